Doctor profiles can carry missing text as null, as an empty string or as the literal text "null", but only some fields handle all three. A row can therefore show "Asha null" as the doctor's name, "null12345" as the mobile number, or a visible connection status reading "null", and a null first name stops the rest of the list from being saved. Treat the three forms alike in the first name, display name, specialization texts, connection status visibility, SLA name, offering type name, country code and combined mobile number. Missing name parts should leave no stray spaces.

The method copies one profile at a time into a local row, and the profile has three ways of saying that a text is absent: null, the empty string and the four letters "null". The code already knows about the third form, because the middle name is tested against it before it goes into the display name, and so is the specialization name in the flag that follows DocSpecialization. The weakness is that this knowledge is applied field by field, and several fields miss it.

The display name shows the gap best, since both treatments sit side by side. The middle name is left out when it is null, empty or "null", but the last name is appended with no test at all. A null last name adds nothing after the space, while a last name of "null" is printed as a word.

Take a profile with first name "Asha", middle name "null" and last name "null". Today the else branch runs and doctorusername becomes "Asha null". If the last name is a real null instead, the result is "Asha " with a trailing space. Under the new lines both profiles give "Asha", because only the parts that hold a value are joined, with one space between neighbours.

The first name is worse than a cosmetic matter. The first title check calls Contains directly on DoctorFirstName, so a null there throws. The method's own summary says this happens outside any try block, ends the whole call and leaves the later items unsaved. One incomplete profile costs every doctor after it, which is out of proportion for a single absent text.

I handle that with a new first branch in the title chain. When the first name is missing in any of the three forms, the row stores "" and the title checks are skipped; otherwise the chain starts with the same "Dr." test as before. I do not write "" back to the profile here, because the row is all that needs the value and there is no reason to alter the caller's object for it. How titles are removed from a real name is a separate question, and I leave it alone.

The country code and the phone number have the same problem in a form that does more harm. The present check only rejects null and "", and the two strings are then concatenated without a separator. With CountryCode "null" and contactNumber "12345" the row gets MobileNumber "null12345", which nobody can dial. With the new lines the country code becomes "" and the result is "12345". The ordinary case, "91" and "12345", still gives "9112345".

The other half of that concatenation needs the same care, or "91" with a contact number of "null" would still produce "91null". I clean contactNumber at the point where it is joined and do not reassign the field itself. The combined number is the value that goes wrong here, and other screens probably read contactNumber on its own terms. A null contact number already adds nothing to a concatenation, so that case gives what it gives today.

The connection status flag is a plain oversight of the same sort. It is true whenever ConnectionStatusName is neither empty nor null, so the text "null" switches the label on and probably puts that word in front of the user. Using the shared test for the flag turns it off for all three forms. The parsing of the strings "true" and "false" goes away with it, since the test already yields a Boolean.

Specialization has two related fields. Specializationtext is replaced by "" only for null and the empty string, and DocSpecialization takes either SpecilizationName or, for "Others", the raw free text. A profile with "Others" and a free text of "null" therefore ends up with "null" as its specialization. I clean Specializationtext first and let the "Others" branch read the cleaned value from the row, so the two cannot disagree. In the other branch a missing SpecilizationName now gives "" where a null used to pass through as null. The visibility flag below it already applies all three tests to the name, so it needs nothing.

The SLA name and the offering type name both turn null and "" into "", and the present comment on the SLA name says outright that the literal "null" is kept, unlike in the URL checks. I see no reason for that difference: a service level called "null" is no more meaningful than a link called "null". Both become a single assignment, and the comment changes because it would no longer be true.

For the shape of the solution, I could add one more comparison to each condition. That would be the smallest step, but it repeats the habit that caused the inconsistency, where every field carries its own copy of the rule and some copies are incomplete. I prefer one private test for "holds a real value", one private method that returns the text or "", and one that joins name parts. They are private and static because the method that uses them is static and nobody outside needs them. The URL checks already cover the three forms, so I leave those blocks as they stand.

Once the decision is a single call, the try blocks around the specialization, SLA name, offering type name and country code have little left to protect. Each wraps property reads and string comparisons, and the specialization catch merely repeats one of the reads it is recovering from. The profile members are probably plain properties, which should be confirmed in the model, and in that case removing the wrappers changes nothing at run time. I do keep one side effect: a missing country code is still written back to the profile as "", because a caller may read it after the call, and this now applies to "null" as well.

Some limits are deliberate. The comparison with "null" stays exact and lowercase, as the existing tests have it, so a person whose surname is "Null" keeps it. Text made only of spaces still counts as text. A first name such as "Dr. Asha" keeps the leading space that title removal leaves, so the display name still begins with that space; the joining only avoids spaces caused by absent parts. The other entry points of this class that I know of, GetRxRegularIDFromDB and InsertdoctorcontactDetails, keep their signatures and are not involved.

Tests should pin each field against null, "", "null" and a real value. For the display name I want all three parts present giving "Asha K Rao", a missing middle name giving "Asha Rao", a missing last name giving "Asha" with no trailing space, and a missing first name giving "Rao" with no leading one. For the number, I want "null" on either side of the concatenation. The most valuable case is a list of two profiles whose first one has a null first name: both should reach the save step, where today the call ends with an exception before the second is looked at.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of doctor profiles from the web API models into rows of the local userdoctorlist
  * table and saves each row through the shared connection ApiConstants._gbconnection. For each item
- * it tidies the first name, builds a display name, fills optional text with empty strings, sets
+ * it tidies the first name, builds a display name, fills optional text with empty strings when it
+ * is missing (null, empty or, in most fields, the literal text "null"), sets
  * several visibility flags and hides the contact number when privacy is "Me". A thumbnail, if
  * present, is written to a file under the given folder and its path is stored on the row. Each row
  * is inserted, and Update is tried if the insert throws. The returned status comes only from the
@@ -24,9 +25,36 @@
     {
 
         /// <summary>
+        /// Tells whether a text of a profile holds a real value. Missing text arrives as null, as
+        /// "" or as the literal text "null".
+        /// </summary>
+        private static bool HasProfileText(string text)
+        {
+            return !string.IsNullOrEmpty(text) && text != "null";
+        }
+
+        /// <summary>
+        /// Returns the text as given, or "" for every missing form.
+        /// </summary>
+        private static string ProfileTextOrEmpty(string text)
+        {
+            return HasProfileText(text) ? text : "";
+        }
+
+        /// <summary>
+        /// Joins the name parts that hold a real value with single spaces. For example, "Asha",
+        /// "null" and "Rao" give "Asha Rao".
+        /// </summary>
+        private static string BuildDoctorDisplayName(string firstname, string middlename, string lastname)
+        {
+            string[] nameparts = new string[] { firstname, middlename, lastname };
+            return string.Join(" ", nameparts.Where(part => HasProfileText(part)));
+        }
+
+        /// <summary>
         /// Returns false at once for a null or empty list. FolderPath is used only for items that
-        /// carry ThumbnailBytes. A null DoctorFirstName throws outside any try block, so it ends
-        /// the whole call, and items after it are not saved.
+        /// carry ThumbnailBytes. A missing DoctorFirstName is saved as "", so it does not keep the
+        /// items after it from being saved.
         /// </summary>
         public static async Task<bool> InsertUserDoctorDetailsforAsyncstatic(IList<ObjDoctorProfileList> userdoctorlist, IFolder FolderPath)
         {
@@ -56,8 +84,12 @@
                     // "Dr." has "Dr." removed. A name starting with "Dr " or "dr " has that prefix
                     // removed, for example "Dr Asha" becomes "Asha". The checks for "Dr.", "Dr .",
                     // "dr." and "dr ." match a substring anywhere in the name.
-                    // A null first name throws here.
-                    if (userdoctorlist.ToList()[n].DoctorFirstName.Contains("Dr."))
+                    // A missing first name skips the title checks and is stored as "".
+                    if (!HasProfileText(userdoctorlist.ToList()[n].DoctorFirstName))
+                    {
+                        Objuserdoctorlist.doctorfirstname = "";
+                    }
+                    else if (userdoctorlist.ToList()[n].DoctorFirstName.Contains("Dr."))
                     {
                         // Replace removes every occurrence and leaves any surrounding spaces in
                         // place. For example, "Dr. Asha" becomes " Asha" with a leading space.
@@ -92,19 +124,10 @@
                         Objuserdoctorlist.doctorfirstname = userdoctorlist.ToList()[n].DoctorFirstName;
                     }
         
-                       // The middle name is used only when it is not null, not empty and not the
-                       // literal text "null". With first "Asha", middle "K" and last "Rao", the
-                       // name is "Asha K Rao". Without a middle name it is "Asha Rao". A null last
-                       // name adds nothing after the space, since string concatenation treats null
-                       // as empty.
-                       if (userdoctorlist.ToList()[n].DoctorMiddleName != null && userdoctorlist.ToList()[n].DoctorMiddleName != "" && userdoctorlist.ToList()[n].DoctorMiddleName != "null")
-                       {
-                           Objuserdoctorlist.doctorusername = Objuserdoctorlist.doctorfirstname + " " + userdoctorlist.ToList()[n].DoctorMiddleName + " " + userdoctorlist.ToList()[n].DoctorLastName;
-                       }
-                       else
-                       {
-                           Objuserdoctorlist.doctorusername = Objuserdoctorlist.doctorfirstname + " " + userdoctorlist.ToList()[n].DoctorLastName;
-                       }
+                    // Only the name parts that are present are used. With first "Asha", middle "K"
+                    // and last "Rao", the name is "Asha K Rao". Without a middle name it is
+                    // "Asha Rao", and without a last name as well it is "Asha".
+                    Objuserdoctorlist.doctorusername = BuildDoctorDisplayName(Objuserdoctorlist.doctorfirstname, userdoctorlist.ToList()[n].DoctorMiddleName, userdoctorlist.ToList()[n].DoctorLastName);
 
                     Objuserdoctorlist.emailid = userdoctorlist.ToList()[n].EmailID;
                     Objuserdoctorlist.genderName = userdoctorlist.ToList()[n].GenderName;
@@ -117,28 +140,13 @@
                     Objuserdoctorlist.GooglePlaceID = userdoctorlist.ToList()[n].GooglePlaceID;
                     Objuserdoctorlist.Createdby = userdoctorlist.ToList()[n].Createdby;
 
-                    // A null or empty specialization text is stored as "", so later code never
-                    // sees null here.
-                    if (userdoctorlist.ToList()[n].Specializationtext != "" && userdoctorlist.ToList()[n].Specializationtext != null)
-                    {
-
-                        Objuserdoctorlist.Specializationtext = userdoctorlist.ToList()[n].Specializationtext;
-                    }
-                    else
-                    {
-                        Objuserdoctorlist.Specializationtext = "";
-                    }
-
-                    // The connection status is shown only when the copied ConnectionStatusName has
-                    // text.
-                    if (Objuserdoctorlist.ConnectionStatusName != "" && Objuserdoctorlist.ConnectionStatusName != null)
-                    {
-                        Objuserdoctorlist.ConnStatusVisible = Boolean.Parse("true");
-                    }
-                    else
-                    {
-                        Objuserdoctorlist.ConnStatusVisible = Boolean.Parse("false");
-                    }
+                    // A missing specialization text is stored as "", so later code never sees null
+                    // or the text "null" here.
+                    Objuserdoctorlist.Specializationtext = ProfileTextOrEmpty(userdoctorlist.ToList()[n].Specializationtext);
+
+                    // The connection status is shown only when the copied ConnectionStatusName
+                    // holds real text.
+                    Objuserdoctorlist.ConnStatusVisible = HasProfileText(Objuserdoctorlist.ConnectionStatusName);
 
 
 
@@ -200,24 +208,16 @@
                     Objuserdoctorlist.DoctorDescription = userdoctorlist.ToList()[n].DoctorDetails;
                     Objuserdoctorlist.GovtRegNo = userdoctorlist.ToList()[n].GovtRegNo;
 
-                    try
-                    {
-                        // For the specialization "Others" the row shows the free-text
-                        // Specializationtext instead. A null SpecilizationName is not "Others", so
-                        // DocSpecialization then becomes null.
-                        if (userdoctorlist.ToList()[n].SpecilizationName != "Others")
-                        {
-                            Objuserdoctorlist.DocSpecialization = userdoctorlist.ToList()[n].SpecilizationName;
-                        }
-                        else
-                        {
-                            Objuserdoctorlist.DocSpecialization = userdoctorlist.ToList()[n].Specializationtext;
-                        }
-                    }
-                    catch (Exception exs)
-                    {
-                        exs.Message.ToString();
-                        Objuserdoctorlist.DocSpecialization = userdoctorlist.ToList()[n].SpecilizationName;
+                    // For the specialization "Others" the row shows its own Specializationtext
+                    // instead, where missing text is already "". A missing SpecilizationName is
+                    // not "Others", so DocSpecialization then becomes "".
+                    if (userdoctorlist.ToList()[n].SpecilizationName != "Others")
+                    {
+                        Objuserdoctorlist.DocSpecialization = ProfileTextOrEmpty(userdoctorlist.ToList()[n].SpecilizationName);
+                    }
+                    else
+                    {
+                        Objuserdoctorlist.DocSpecialization = Objuserdoctorlist.Specializationtext;
                     }
 
 
@@ -311,44 +311,10 @@
                     }
                     
 
-                    try
-                    {
-                        // Only null and "" are normalized here. The literal text "null" is kept as
-                        // given, unlike in the URL checks.
-                        if (userdoctorlist.ToList()[n].CommunicationSLAname != null && userdoctorlist.ToList()[n].CommunicationSLAname != "")
-                        {
-                            Objuserdoctorlist.CommunicationSLAname = userdoctorlist.ToList()[n].CommunicationSLAname;
-                        }
-                        else
-                        {
-                            Objuserdoctorlist.CommunicationSLAname = "";
-                        }
-                    }
-                    catch (Exception exsslanm)
-                    {
-                        exsslanm.Message.ToString();
-                        Objuserdoctorlist.CommunicationSLAname = "";
-                    }
-
-
-                    try
-                    {
-                        // The offering type name is normalized like the SLA name, and an exception
-                        // also yields "".
-                        if (userdoctorlist.ToList()[n].CommunicationOfferingTypeName != null && userdoctorlist.ToList()[n].CommunicationOfferingTypeName != "")
-                        {
-                            Objuserdoctorlist.CommunicationOfferingTypeName = userdoctorlist.ToList()[n].CommunicationOfferingTypeName;
-                        }
-                        else
-                        {
-                            Objuserdoctorlist.CommunicationOfferingTypeName = "";
-                        }
-                    }
-                    catch (Exception exscommoffrType)
-                    {
-                        exscommoffrType.Message.ToString();
-                        Objuserdoctorlist.CommunicationOfferingTypeName = "";
-                    } 
+                    // A missing SLA name or offering type name, whether null, empty or the text
+                    // "null", is stored as "", as in the URL checks.
+                    Objuserdoctorlist.CommunicationSLAname = ProfileTextOrEmpty(userdoctorlist.ToList()[n].CommunicationSLAname);
+                    Objuserdoctorlist.CommunicationOfferingTypeName = ProfileTextOrEmpty(userdoctorlist.ToList()[n].CommunicationOfferingTypeName);
 
 
                     // IsUserDocotor gets "Yes" or "No". If IsHS is neither true nor false, for
@@ -377,31 +343,20 @@
                     Objuserdoctorlist.CountryID = userdoctorlist.ToList()[n].CountryID;
 
 
-                    try
-                    {
-                        // A null or empty country code becomes "" on the row, and "" is also
-                        // assigned to CountryCode on the item read through ToList()[n]. The
-                        // concatenation below then adds nothing in front of the number.
-                        if (userdoctorlist.ToList()[n].CountryCode != null && userdoctorlist.ToList()[n].CountryCode != "")
-                        {
-                            Objuserdoctorlist.CountryCode = userdoctorlist.ToList()[n].CountryCode.ToString();
-                        }
-                        else
-                        {
-                            userdoctorlist.ToList()[n].CountryCode = "";
-                            Objuserdoctorlist.CountryCode = "";
-                        }
-                    }
-                    catch (Exception exs)
-                    {
-                        exs.Message.ToString();
-                        Objuserdoctorlist.CountryCode = "";
-                    }
+                    // A missing country code becomes "" on the row, and "" is also assigned to
+                    // CountryCode on the item read through ToList()[n]. The concatenation below
+                    // then adds nothing in front of the number.
+                    if (!HasProfileText(userdoctorlist.ToList()[n].CountryCode))
+                    {
+                        userdoctorlist.ToList()[n].CountryCode = "";
+                    }
+                    Objuserdoctorlist.CountryCode = userdoctorlist.ToList()[n].CountryCode;
 
 
                     // The two strings are joined with no separator. For example, CountryCode "91"
-                    // and contactNumber "12345" give "9112345".
-                    Objuserdoctorlist.MobileNumber =Objuserdoctorlist.CountryCode + Objuserdoctorlist.contactNumber;
+                    // and contactNumber "12345" give "9112345". A missing contactNumber adds
+                    // nothing after the country code.
+                    Objuserdoctorlist.MobileNumber = Objuserdoctorlist.CountryCode + ProfileTextOrEmpty(Objuserdoctorlist.contactNumber);
                     try
                     {
                         // Any exception from Insert makes the code try Update with the same row
